Assigning a formula to a range of several cells writes the same text into every one of them. With "=A1*$D$1" on B1:B3, all three rows compute from A1, whereas a spreadsheet would use A1, A2 and A3. Callers have to loop cell by cell and build each formula themselves. A range-wide formula assignment should move relative references with the cell and leave $-fixed parts, text literals, sheet names and function names alone; a reference pushed off the sheet should become #REF!. Reading the formula of a larger range should give its top-left cell's formula, not an array type name. Single-cell behaviour stays the same.

The Formula setter wraps the incoming text in one XFormula and hands it to Value. Value treats anything that is not a two-dimensional array as a single object to be spread, so its inner loop calls SetValue with that same object for every cell. For a constant that is exactly right. For a formula it means that relative references do not behave as relative at all: they stay pointed at whatever suits the first cell.

Take B1:B3 and "=A1*$D$1". Under the present lines B1, B2 and B3 all hold =A1*$D$1, so the second and third rows silently repeat the first row's result. Nothing fails, the workbook opens, and the figures are wrong. What someone filling a column expects is =A1*$D$1, =A2*$D$1 and =A3*$D$1, and that is what the new setter should store.

The getter has a related gap. It reads Value, which is a two-dimensional array for anything larger than one cell, and passes it to Convert.ToString. An object array has no text form of its own, so the caller receives "System.Object[,]". If a range can be written with the formula meant for its first cell, the natural counterpart is to read that first cell back. I therefore read the top-left cell directly, and writing a formula and reading it again over the same range agrees, apart from the leading '=' that the constructor normalises.

I considered putting the shifting into the Value setter, since that is where the spreading happens. I decide against it. Value promises that the same object goes to every cell, and a caller who deliberately passes an XFormula there may rely on that. Keeping the movement in Formula gives both behaviours a place, and I state the distinction in the comment beside the Value loop so that nobody later mistakes it for an oversight.

So the setter gets its own loop over the range and builds one XFormula per cell, with the row and column distance from Row1 and Column1 as the offset. At the first cell the offset is zero and the text goes through untouched, which also covers every single-cell range: it receives precisely the string the caller gave. A null string is likewise passed on as it is, so the XFormula constructor remains the one that decides what null means.

The real work is telling a reference from something that merely resembles one. A plain search for letters followed by digits would damage LOG10, a text literal such as "A1", and a sheet called Q1. I prefer a small left-to-right scanner to one large regular expression, because table references use nested square brackets, and those are awkward to express in a pattern. Regular expressions are still handy for the final question of whether one isolated word has the shape of a cell, a column or a row.

The scanner first copies whatever cannot contain a reference to move. Double-quoted text and single-quoted sheet names are skipped to their closing quote. A doubled quote inside a literal needs no special handling, because it simply reads as two adjacent literals and the same characters come out. Square brackets are tracked by depth, with the apostrophe treated as the escape character it is in table references. Operators, spaces and commas pass through one at a time.

What remains is a word made of letters, digits, and the characters a reference or name may hold. If an opening parenthesis follows it, it is a function; if an exclamation mark follows it, it is a sheet name. Both stay. There is also the sheet span, as in Q1:Q4!A1, where neither Q1 nor Q4 is a cell. I recognise it by the exclamation mark after the second word, except when the first word is itself already qualified, so that in Sheet1!A1:Sheet1!B2 the A1 still moves.

A second worked example is =IF(LOG10(A1)>2,"A1",Q1!B$1) assigned to C1:C2. Today C2 holds that text unchanged. With the new lines C2 holds =IF(LOG10(A2)>2,"A1",Q1!B$1). Only the true relative reference moves: the function name, the literal and the sheet name survive, and B$1 keeps its fixed row while its column has no distance to travel.

Whole columns and whole rows need the pair to be seen together, since A or 1 alone is not a reference. A:C one column to the right becomes B:D, and 1:1 one row down becomes 2:2. A lone number such as the 2 in the example above is not followed by a colon and another row number, so it is never taken for a row. A dollar sign on either side of the pair fixes that side only.

The limits matter at both ends. A word like XFE1 has the shape of a cell but lies past the last column, so it can only be a name, and I leave it alone. A genuine reference that moves past the last column or row becomes #REF!, as it does when a formula is copied in a spreadsheet. Offsets are never negative here because they are measured from the range's first cell, so only the upper bounds need checking. XSheet.MAX_COLUMNS already serves for columns; for rows I add the format's limit of 1048576 to XRange.

To turn a column index back into letters I reuse XlsxRef.Cell rather than write another conversion. For row index 0 it gives the letters followed by "1", so dropping the last character leaves the column. The opposite direction is a short base-26 loop. One side effect is that a moved reference comes out in upper case, so a1 becomes A2, which means the same thing to a spreadsheet.

The behaviour does change for any caller that assigns a relative formula to several cells and counts on identical copies. Such a caller would need dollar signs, or could assign an XFormula through Value. I think that is unlikely to be wanted anywhere, but the callers of Formula still have to be checked for multi-cell use. The rest of the change is additive: the scanner is an internal class next to the range and has no public surface.

Tests should pin down the two examples above cell by cell, plus a block that is wider than one column, so that both offsets are exercised at once. The scanner deserves direct cases for $A1, A$1 and $A$1, for A:C and 1:1, for a quoted sheet name containing an apostrophe, for a table reference in brackets, for Q1:Q4!A1, and for XFD1 moved one column right giving #REF!. One case should confirm that a single-cell assignment stores its text as given, and another that reading Formula on a filled range returns the first cell's formula. Finally, assigning one XFormula through Value over several cells should still store it unmoved.

@@ -2,12 +2,16 @@
  * Addresses an inclusive rectangle of cells on a sheet and reads and writes values, formulas and
  * styles through that sheet. Value returns a single object for one cell and a two-dimensional
  * array otherwise. Writes either spread one value over every cell or copy a 2-D array position by
- * position. Styling properties fill an XStyleChange and pass it to ChangeStyle, which asks the
+ * position. Formula writes move relative references from cell to cell, as a spreadsheet fill does;
+ * XFormulaShift rewrites the text. Styling properties fill an XStyleChange and pass it to ChangeStyle, which asks the
  * workbook styles for a derived style index per cell. XFont, XInterior and XBorder are thin
  * wrappers that route their setters to the same ChangeStyle.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace FileAuthorityDesigner.Xlsx {
     public sealed class XRange {
@@ -16,6 +20,11 @@
         /// setting 10 stores 10.8125.
         /// </summary>
         public const double COLUMN_WIDTH_PADDING = 0.8125;
+
+        /// <summary>
+        /// Number of rows a sheet can have; also the highest row number in an A1 reference.
+        /// </summary>
+        internal const int MAX_ROWS = 1048576;
 
         public readonly XSheet Sheet;
         public readonly int Row1;
@@ -82,7 +91,8 @@
                     for (int nRow = Row1; nRow <= Row2; nRow++) {
                         for (int nColumn = Column1; nColumn <= Column2; nColumn++) {
                             // The same object, including null, goes to every cell; null clears the
-                            // values.
+                            // values. An XFormula is repeated as it is; only the Formula property
+                            // moves its references.
                             Sheet.SetValue(nRow, nColumn, value);
                         }
                     }
@@ -105,19 +115,24 @@
             }
         }
 
-        // the cell's formula text (with the leading '='), or its value if
-        // it is not a formula
+        // the top-left cell's formula text (with the leading '='), or its value if
+        // it is not a formula; a written formula is meant for the top-left cell and
+        // its relative references move along with the other cells
         public string Formula {
             get {
-                object value = Value;
+                object value = Sheet.GetValue(Row1, Column1);
                 // Non-formula values go through Convert.ToString, so an empty cell gives an empty
                 // string.
                 return value is XFormula ? value.ToString() : Convert.ToString(value);
             }
             set {
-                // The XFormula constructor drops a leading '=', so "=A1" and "A1" store the same
-                // formula.
-                Value = new XFormula(value);
+                for (int nRow = Row1; nRow <= Row2; nRow++) {
+                    for (int nColumn = Column1; nColumn <= Column2; nColumn++) {
+                        // The XFormula constructor drops a leading '=', so "=A1" and "A1" store the
+                        // same formula.
+                        Sheet.SetValue(nRow, nColumn, new XFormula(XFormulaShift.Shift(value, nRow - Row1, nColumn - Column1)));
+                    }
+                }
             }
         }
 
@@ -221,6 +236,142 @@
         }
     }
 
+    // moves the relative A1 references of a formula down and to the right
+    internal static class XFormulaShift {
+        private const string BROKEN_REFERENCE = "#REF!";
+
+        private static readonly Regex CELL = new Regex(@"^(\$?[A-Za-z]{1,3})(\$?[1-9][0-9]{0,6})$");
+        private static readonly Regex COLUMN = new Regex(@"^\$?[A-Za-z]{1,3}$");
+        private static readonly Regex ROW = new Regex(@"^\$?[1-9][0-9]{0,6}$");
+
+        // nRows and nColumns are distances from the range's first cell, so never negative
+        internal static string Shift(string strFormula, int nRows, int nColumns) {
+            if (strFormula == null || (nRows == 0 && nColumns == 0)) {
+                return strFormula;
+            }
+            StringBuilder result = new StringBuilder();
+            int nPos = 0;
+            while (nPos < strFormula.Length) {
+                int nEnd = EndOfVerbatim(strFormula, nPos);
+                if (nEnd > nPos) {
+                    result.Append(strFormula, nPos, nEnd - nPos);
+                    nPos = nEnd;
+                    continue;
+                }
+                nEnd = EndOfWord(strFormula, nPos);
+                string strWord = strFormula.Substring(nPos, nEnd - nPos);
+                char cNext = CharAt(strFormula, nEnd);
+                // The word after a ':' is needed to recognise A:C, 1:3 and Q1:Q4!A1.
+                int nPairEnd = cNext == ':' ? EndOfWord(strFormula, nEnd + 1) : nEnd;
+                string strPair = nPairEnd > nEnd ? strFormula.Substring(nEnd + 1, nPairEnd - nEnd - 1) : "";
+                if (cNext == '!' || cNext == '(') {
+                    // sheet name or function name, e.g. Q1!A1 or LOG10(A1)
+                    result.Append(strWord);
+                } else if (strPair.Length > 0 && CharAt(strFormula, nPairEnd) == '!' && CharAt(strFormula, nPos - 1) != '!') {
+                    // Span of sheets; after a '!' the first word is a cell, as in S!A1:S!B2.
+                    result.Append(strWord).Append(':').Append(strPair);
+                    nEnd = nPairEnd;
+                } else if (COLUMN.IsMatch(strWord) && COLUMN.IsMatch(strPair)) {
+                    result.Append(ShiftColumn(strWord, nColumns)).Append(':').Append(ShiftColumn(strPair, nColumns));
+                    nEnd = nPairEnd;
+                } else if (ROW.IsMatch(strWord) && ROW.IsMatch(strPair)) {
+                    result.Append(ShiftRow(strWord, nRows)).Append(':').Append(ShiftRow(strPair, nRows));
+                    nEnd = nPairEnd;
+                } else {
+                    result.Append(ShiftCell(strWord, nRows, nColumns));
+                }
+                nPos = nEnd;
+            }
+            return result.ToString();
+        }
+
+        // end of the quoted text, bracketed part or operator at nPos; nPos itself if a word starts there
+        private static int EndOfVerbatim(string strFormula, int nPos) {
+            char c = strFormula[nPos];
+            if (c == '"' || c == '\'') {
+                // A doubled quote reads as two literals side by side, which copies the same text.
+                int nClose = strFormula.IndexOf(c, nPos + 1);
+                return nClose < 0 ? strFormula.Length : nClose + 1;
+            }
+            if (c == '[') {
+                int nDepth = 0;
+                for (int i = nPos; i < strFormula.Length; i++) {
+                    if (strFormula[i] == '\'') {
+                        // escapes the next character inside a table reference
+                        i++;
+                    } else if (strFormula[i] == '[') {
+                        nDepth++;
+                    } else if (strFormula[i] == ']' && --nDepth == 0) {
+                        return i + 1;
+                    }
+                }
+                return strFormula.Length;
+            }
+            return IsWordChar(c) ? nPos : nPos + 1;
+        }
+
+        private static int EndOfWord(string strFormula, int nPos) {
+            while (nPos < strFormula.Length && IsWordChar(strFormula[nPos])) {
+                nPos++;
+            }
+            return nPos;
+        }
+
+        private static bool IsWordChar(char c) {
+            return char.IsLetterOrDigit(c) || c == '$' || c == '_' || c == '.' || c == '\\' || c == '?';
+        }
+
+        private static char CharAt(string strFormula, int nPos) {
+            return 0 <= nPos && nPos < strFormula.Length ? strFormula[nPos] : '\0';
+        }
+
+        private static string ShiftCell(string strWord, int nRows, int nColumns) {
+            Match match = CELL.Match(strWord);
+            // Beyond the sheet's limits, e.g. XFE1, the word is a defined name.
+            if (!match.Success || ColumnIndex(match.Groups[1].Value) >= XSheet.MAX_COLUMNS
+                || RowNumber(match.Groups[2].Value) > XRange.MAX_ROWS) {
+                return strWord;
+            }
+            string strColumn = ShiftColumn(match.Groups[1].Value, nColumns);
+            string strRow = ShiftRow(match.Groups[2].Value, nRows);
+            return strColumn == BROKEN_REFERENCE || strRow == BROKEN_REFERENCE ? BROKEN_REFERENCE : strColumn + strRow;
+        }
+
+        private static string ShiftColumn(string strColumn, int nColumns) {
+            if (strColumn[0] == '$') {
+                return strColumn;
+            }
+            int nColumn = ColumnIndex(strColumn) + nColumns;
+            if (nColumn >= XSheet.MAX_COLUMNS) {
+                return BROKEN_REFERENCE;
+            }
+            // Row index 0 gives the column letters followed by "1".
+            string strCell = XlsxRef.Cell(0, nColumn);
+            return strCell.Substring(0, strCell.Length - 1);
+        }
+
+        private static string ShiftRow(string strRow, int nRows) {
+            if (strRow[0] == '$') {
+                return strRow;
+            }
+            int nRow = RowNumber(strRow) + nRows;
+            return nRow <= XRange.MAX_ROWS ? nRow.ToString(CultureInfo.InvariantCulture) : BROKEN_REFERENCE;
+        }
+
+        // zero-based, so A gives 0
+        private static int ColumnIndex(string strColumn) {
+            int nColumn = 0;
+            foreach (char c in strColumn.TrimStart('$').ToUpperInvariant()) {
+                nColumn = nColumn * 26 + (c - 'A' + 1);
+            }
+            return nColumn - 1;
+        }
+
+        private static int RowNumber(string strRow) {
+            return int.Parse(strRow.TrimStart('$'), CultureInfo.InvariantCulture);
+        }
+    }
+
     // styling mapped onto the single retained font/fill over the whole range
     public sealed class XFont {
         private readonly XRange m_range;
